The simple text bill of materials is meant to be read as a fixed-width table, but the columns only line up while every value is short. A long comment or footprint, a five-digit quantity, or certain designator lists push everything after them to the right, and an overlong designator in a group can leave the first row's Components column blank. Overlong comments, footprints and designators should continue on following lines within their own columns, and larger quantities should not shift the designators. Rows whose values already fit, and components without designators, should come out exactly as they do today.

The row writer builds the first line of each component by padding values and concatenating them: comment to 19, footprint to 13, quantity right-aligned in 4, then four spaces, designators to 28 and finally the description. PadRight and PadLeft only ever lengthen a string. As soon as a value is wider than its column, the padding does nothing and every later column moves right by the excess. The existing comment says as much. In a format whose only structure is its column positions, that makes the affected rows hard to read.

Continuation lines exist already, but only for designators: 43 spaces followed by the next designator chunk. So the format has a convention for values that do not fit, and the comment and footprint simply do not take part in it. Extending that convention seems better than the alternatives. Truncating would lose information from a parts list, where the tail of a comment may be the tolerance or voltage. Widening columns to the longest value would change every row, including those that are fine now, and would need a full pass over the components before anything is written.

A concrete case is the comment "10uF 25V X7R ceramic capacitor", which is 30 characters. Today PadRight(19) returns it unchanged, so the footprint starts 11 positions too far right, and so do the quantity, designators and description. With wrapping, the last space that lets the text fit is at index 12, so the first line carries "10uF 25V X7R" padded to 19 and the next line carries "ceramic capacitor". The footprint stays at index 21 on the first line, where a short comment would put it.

Footprint names usually contain no spaces, so breaking at spaces alone is not enough. "SOIC127P600X175-8N" is 18 characters against a width of 13 and currently shifts the rest of the row by 5. With no space to break at, I cut at the column width, giving "SOIC127P600X1" and then "75-8N" underneath. A split name is less convenient to search for in the file, which is a real cost, but it keeps every character and the table stays intact. I prefer that to guessing which punctuation is a sensible break point in a footprint.

The designator check has its own small miscount. It compares the current line plus the new designator with 27 and leaves out the separator. A 24-character line followed by "C10" sums to 27, is kept, and becomes 29 characters once the separator goes in, one more than the 28 the column allows, so the description slips by one. Counting the separator against the real width gives 24 + 2 + 3 = 29, which is over 28, so "C10" starts a new line. A 23-character line plus "C10" gives exactly 28 and stays together, as it does now. Only the lists that produce a 29-character line break differently.

The same check also fires when the current line is empty. If the first designator of a group has 28 characters or more, the sum exceeds 27 and an empty string is stored as the first chunk, so the main row shows no designator and the real one lands on the line below. Flushing only when the line is non-empty removes that. A 28-character designator then sits on the first row, and a longer one goes through the same wrapping as the other columns, both at the flush inside the loop and at the final one.

Quantity should not wrap, because a number broken over two lines would be misread. There are four spaces after it, though, so the number can grow into them. Padding it left to 4 and then right to 8 gives the same characters as today for anything up to four digits. For 12500, the present code writes five digits and then four spaces, moving the designators by one; the new form writes five digits and three spaces, and the designators stay at index 43. That holds with a visible gap up to seven digits, which is ample for a parts count.

With three columns able to continue, the number of output lines becomes the largest of the three chunk counts rather than the number of designator chunks. Columns that have run out supply an empty string. Quantity and description appear on the first line only. The description stays unwrapped: it is the last column, so a long one displaces nothing. Continuation lines are trimmed at the end, so when only designators continue the line is still 43 spaces plus the chunk, with no padding after it.

One present behaviour needs protecting. A component whose designator list ends up empty writes no row, because the loop runs zero times. If the line count also depended on the comment and footprint, such a component would suddenly appear, since even an empty comment yields one chunk. I therefore skip it explicitly before looking at the other columns. Whether those parts ought to be reported is a separate question.

The wrapping must always terminate and must not invent blank lines. Each pass removes at least one character, because a break at index 0 is rejected in favour of a cut at the width. Text that fits is returned untouched, inner spacing included. Leading whitespace is dropped from the remainder after a break, and if nothing is left no extra chunk is produced, so a comment with trailing blanks does not create an empty line. The exporter is registered as "SimpleBOM" through its parameterless constructor, and nothing here affects that.

Tests should pin the boundaries: a comment of 19 characters stays on one line and one of 20 wraps, and likewise 13 and 14 for the footprint. They should compare a component with short values character by character against the present layout, cover the 24-plus-"C10" list, a group starting with a 30-character designator, a quantity of 12500, and a component with no designators. One more case worth having is a comment that needs more lines than the designators do, since there the extra lines come from the comment alone.

@@ -2,9 +2,11 @@
  * Writes a fixed-width plain-text bill of materials: a title block with the document name and
  * creation time, a column header, then rows for each schema component. A group component lists its
  * children's designators, wrapped onto continuation lines under the Components column. A single
- * component uses its own Designator parameter. The header and then the data go through the same
- * writer, and the file path is returned once both are done.
+ * component uses its own Designator parameter. Long comments and footprints wrap inside their own
+ * columns in the same way. The header and then the data go through the same writer, and the file
+ * path is returned once both are done.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -15,6 +17,13 @@
 {
     internal sealed class SimpleBomExporterImpl : BomExporterAsyncImpl
     {
+        // Column widths of a data row. The quantity width includes the gap before the designators,
+        // which therefore start at 1+19+1+13+1+8 = 43.
+        private const int CommentWidth = 19;
+        private const int FootprintWidth = 13;
+        private const int QuantityWidth = 8;
+        private const int DesignatorWidth = 28;
+
         public override async Task<string[]> ExportAsync()
         {
             // No encoding is passed, so the writer uses StreamWriter's default UTF-8 encoding.
@@ -44,6 +53,31 @@
             await writer.WriteLineAsync(header).ConfigureAwait(false);
         }
 
+        // Splits text into lines of at most width characters, at a space where there is one and
+        // in mid-word otherwise. Text that fits comes back unchanged as the only line.
+        private static List<string> WrapText(string text, int width)
+        {
+            var lines = new List<string>();
+            while (text.Length > width)
+            {
+                // A space right after the column still counts: the text before it fits exactly.
+                var space = text.LastIndexOf(' ', width);
+                var cut = space > 0 ? space : width;
+                lines.Add(text.Substring(0, cut));
+                text = text.Substring(cut).TrimStart();
+            }
+            if (text != "" || lines.Count == 0)
+            {
+                lines.Add(text);
+            }
+            return lines;
+        }
+
+        private static string LineAt(List<string> lines, int index)
+        {
+            return index < lines.Count ? lines[index] : "";
+        }
+
         private async Task WriteData(TextWriter writer, IBomSchema schema)
         {
             foreach (var component in schema.Components)
@@ -57,12 +91,12 @@
                     foreach (var child in component.AsGroup().Components)
                     {
                         var designator = child.Parameters.StrValue["Designator"];
-                        // The check counts only the designator, not the ", " separator, so a kept
-                        // line can reach 29 characters. E.g. a line of 25 characters plus "C10"
-                        // gives 28 > 27, so the line is flushed and C10 starts a new one.
-                        if (line.Length + designator.Length > 27)
+                        // The 2 is the ", " separator. E.g. a line of 24 characters plus "C10"
+                        // gives 29 > 28, so the line is flushed and C10 starts a new one. Only a
+                        // single overlong designator can still need wrapping when flushed.
+                        if (line != "" && line.Length + 2 + designator.Length > DesignatorWidth)
                         {
-                            designatorLines.Add(line);
+                            designatorLines.AddRange(WrapText(line, DesignatorWidth));
                             line = "";
                         }
                         if (line != "")
@@ -81,30 +115,32 @@
                 // nothing to designatorLines, so that component writes no row at all.
                 if (line != "")
                 {
-                    designatorLines.Add(line);
+                    designatorLines.AddRange(WrapText(line, DesignatorWidth));
+                }
+                if (designatorLines.Count == 0)
+                {
+                    continue;
                 }
 
-                for (var i = 0; i < designatorLines.Count; i++)
+                var commentLines = WrapText(component.Parameters.StrValue["Comment"], CommentWidth);
+                var footprintLines = WrapText(component.Parameters.StrValue["Footprint"], FootprintWidth);
+                var rowCount = Math.Max(designatorLines.Count, Math.Max(commentLines.Count, footprintLines.Count));
+
+                for (var i = 0; i < rowCount; i++)
                 {
-                    if (i == 0)
-                    {
-                        // Column widths are: comment 19, footprint 13, quantity right-aligned in
-                        // 4, then four spaces and designators in 28. PadRight never truncates, so
-                        // a longer value pushes every later column to the right.
-                        await writer.WriteLineAsync(
-                            " " + component.Parameters.StrValue["Comment"].PadRight(19)
-                            + " " + component.Parameters.StrValue["Footprint"].PadRight(13)
-                            + " " + component.Quantity.ToString().PadLeft(4)
-                            + "    " + designatorLines[i].PadRight(28)
-                            + " " + component.Parameters.StrValue["Description"]).ConfigureAwait(false);
-                    }
-                    else
-                    {
-                        // The 43 spaces match the first row's prefix: 1+19+1+13+1+4+4 = 43. This
-                        // puts continuation designators directly under the first line's
-                        // designators.
-                        await writer.WriteLineAsync(new string(' ', 43) + designatorLines[i]).ConfigureAwait(false);
-                    }
+                    // The quantity is right-aligned in 4; a longer one grows into the gap after it
+                    // instead of pushing the designators to the right.
+                    var quantity = i == 0 ? component.Quantity.ToString() : "";
+                    var row = " " + LineAt(commentLines, i).PadRight(CommentWidth)
+                        + " " + LineAt(footprintLines, i).PadRight(FootprintWidth)
+                        + " " + quantity.PadLeft(4).PadRight(QuantityWidth)
+                        + LineAt(designatorLines, i).PadRight(DesignatorWidth);
+
+                    // Only the first line carries the description. It is the last column, so it is
+                    // never wrapped. Continuation lines end at their last value.
+                    await writer.WriteLineAsync(i == 0
+                        ? row + " " + component.Parameters.StrValue["Description"]
+                        : row.TrimEnd()).ConfigureAwait(false);
                 }
             }
         }
